The supplier filter box only matches words exactly as they are written, apart from case. Supplier names are Spanish, so they often carry accents or an ñ. Typing "jose" does not find "José", and "pena" does not find "Peña". Users have to type the accents exactly as they were stored. Most people type without them, so suppliers silently drop out of the list and the count label shows fewer than expected.

The filter should treat accented and unaccented letters as the same, and still ignore case. Every typed word must still match the identification or the full name.

When the filter box has text, FiltrarLista splits it into words. For each word it narrows the list to suppliers whose IdentificacionCompleta or NombreCompleto, lowercased with ToLower, contains the lowercased word. So case is ignored, but nothing else is. The comparison is an ordinal Contains on the lowercased strings, and "é" and "e" count as different characters. A stored "José Peña" is found by "josé" or "peña" but never by "jose" or "pena", which is what most people type. The route combo box and the loading path do not touch this. The problem sits entirely in the in-memory word matching.

The natural fix is to fold both sides to a common form before comparing. I will add a small static helper, Normalizar. It lowercases the text, decomposes it with NormalizationForm.FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes with FormC. Each typed word and the two supplier fields go through it, so "José Peña" becomes "jose pena" and "jose" matches it. The helper keeps ToLower rather than switching to ToLowerInvariant, so the case behaviour stays exactly what it is today. Only accents are added to what gets ignored.

I could have tried a culture-aware comparison instead, such as CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. The loop already relies on plain Contains, though, and folding the strings once keeps the matching easy to read and easy to test. Folding also lets me fix a small inefficiency. Today the loop runs ToLower on the identification, and on the name whenever the identification misses, of every remaining supplier once per word, and it builds a new list for each word. I will normalize the typed words once, up front. Then one Where pass normalizes the two fields of each supplier once and requires that all words appear in one field or the other. The result is the same AND-across-words rule described by the comment above the loop: for "ana 12" both "ana" and "12" must be found, in either field.

Here are two examples. Take a supplier named "José Peña" and the typed text "jose". Under the present lines the word stays "jose", the name lowers to "josé peña", and Contains fails, so the supplier is hidden. Under the new lines both sides fold, "jose pena" contains "jose", and the supplier is shown. Typing "peña" works in both versions: today it matches directly, and afterwards both "peña" and the name fold to "pena". Purely numeric input like "12" against an identification is unaffected, because digits carry no marks.

There are a few edge cases. The current split on a single space after Replace("  ", " ") can still leave empty words when three or more spaces are typed. An empty word folds to an empty string, and Contains("") is true, so those words still match everything, as they do now. Folding ñ to n is a deliberate trade-off: "pena" will also find "Peña". For a search box that is friendlier than a miss, and it only ever widens results, never narrows them. The helper does not guard against null, so a supplier with a null name fails the same way it would under the current ToLower call. I am not changing that behaviour here.

The comment inside FiltrarLista currently says matching ignores case. I will extend it to mention accents, and I will update the header comment describing FiltrarLista in the same way, so neither overstates or understates what the filter does. The count label, grouping, sorting and the ItemsSource assignment below the loop stay as they are. They simply receive the new list.

The helper needs NormalizationForm and StringBuilder from System.Text, and CharUnicodeInfo and UnicodeCategory from System.Globalization. Neither namespace is imported yet, so both imports are part of the work. The helper is private and static, and no caller outside the class depends on it. The menu entry that opens this form by name is unaffected.

A test should pin down several things. First, that Normalizar turns "José Peña" into "jose pena" and leaves "ana 12" unchanged. Second, that filtering with "jose" keeps a supplier named "José" and one named "JOSE". Third, that a multi-word query still requires every word, so "jose 99" excludes a José whose identification lacks "99". Finally, a whitespace-only query must still show the whole list.

@@ -2,8 +2,9 @@
  * Shows suppliers in a list grouped by route, with a route combo box that re-queries the data and
  * a text box that filters the loaded results in memory. Loading fills the route combo box and runs
  * the first query. Each query stores its results in ListaObjetos and then calls FiltrarLista,
- * which applies the typed words and rebuilds the grouped, sorted view. The edit, save and create
- * actions open frmProveedorReg through Wind.Mostrar and query again when it returns a non-null
+ * which applies the typed words (ignoring case and accents) and rebuilds the grouped, sorted
+ * view. The edit, save and create actions open frmProveedorReg through Wind.Mostrar and query
+ * again when it returns a non-null
  * result.
  */
 using AlveRen.WPF;
@@ -19,6 +20,8 @@
 using MilkRoadModel;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Globalization;
+using System.Text;
 
 namespace MilkRoadDesktop.Vistas
 {
@@ -118,15 +121,17 @@
                 nuevaLista = ListaObjetos;
             else
             {
-                // A supplier must match every word, in its identification or full name and
-                // ignoring case; for "ana 12" both "ana" and "12" must be found.
+                // A supplier must match every word, in its identification or full name, ignoring
+                // case and accents; for "ana 12" both "ana" and "12" must be found, and "jose"
+                // finds "José".
                 string[] textos = txbFiltro.Text.Trim().Replace("  ", " ").Split(' ');
-                nuevaLista = ListaObjetos;
-                foreach (var t in textos)
+                var palabras = textos.Select(t => Normalizar(t)).ToList();
+                nuevaLista = ListaObjetos.Where(o =>
                 {
-                    var palabra = t.ToLower();
-                    nuevaLista = nuevaLista.Where(o => o.IdentificacionCompleta.ToLower().Contains(palabra) || o.NombreCompleto.ToLower().Contains(palabra)).ToList();
-                }
+                    var identificacion = Normalizar(o.IdentificacionCompleta);
+                    var nombre = Normalizar(o.NombreCompleto);
+                    return palabras.All(p => identificacion.Contains(p) || nombre.Contains(p));
+                }).ToList();
             }
 
             lbCant.Text = "Cant. Proveedores: " + nuevaLista.Count();
@@ -141,6 +146,21 @@
             lstObjetos.ItemsSource = view;
         }
 
+        /// <summary>
+        /// Lowercases the text and strips its accents, so "José Peña" becomes "jose pena".
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            var descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             pnlPrincipal.IsRightDrawerOpen = false;
